When the registry's shutdown runs past its wait limit, DisposeAsync returns and the rest of the cleanup continues in the background. The only trace of that cleanup is a log line. A caller has no way to learn when the consumers have drained and the inbound listeners are really closed, or whether closing them failed. Code that wants to rebind the same sockets, or to report a clean shutdown, has nothing to wait on. Callers should be able to await the real end of disposal, learn whether it succeeded, and see whether disposal is still in progress.

DisposeAsync takes `_reconcileGate`, then marks the registry disposed under `_gate`. Under the same lock it snapshots the bindings and consumers, clears the maps and calls `BeginDispose` on each consumer. After the lock it starts `CompleteDisposalAsync`. That method waits for every consumer's `Drained` task and then disposes each listener binding in turn. DisposeAsync waits for this cleanup for at most `_disposalWait`. If it times out, it logs an error, hands the task to `ObserveDeferredDisposalAsync` and returns. From then on the outcome exists only in the log, either "Deferred i3 endpoint cleanup completed" or the failure message with the exception type.

This is the gap. After a timeout nothing the caller holds tells it when the listeners have actually let go of their sockets. The connector manager already asks whether a previous endpoint conflicts with a handoff socket. A host that disposes one registry and then wants to reuse the same listen address and port would probably like to wait for the old listeners instead of guessing. A repeated DisposeAsync does not help either. It sees `_disposed` and returns at once, whatever state the background cleanup is in.

I want a way to wait for the real end of disposal, and a way to see that disposal is still running. The wait should report success or failure as a boolean instead of rethrowing. DisposeAsync already propagates a cleanup fault when the cleanup finishes within the wait, and the deferred path already logs the fault. A waiter mainly needs to know whether the sockets are released cleanly. A `Task<bool>` says that without making every waiter write exception handling for a failure that someone else has already reported.

The obvious shortcut is to keep the `cleanup` task, or the task returned by `ObserveDeferredDisposalAsync`, in a field and return it. That leaves a race. `_disposed` becomes true inside the lock, but `cleanup` only exists after the lock is released. A waiter that runs between those two points would see a disposed registry with no task. It would either have to treat that as finished, which is wrong, or fail. I cannot start `CompleteDisposalAsync` inside the lock to close the window. An async method runs synchronously up to its first incomplete await. If every consumer were already drained, listener disposal would then run while `_gate` is held.

So I create a `TaskCompletionSource<bool>` inside the same lock block that sets `_disposed = true`, and store it in a new `_disposalCompletion` field. I also keep it in a local. Once `cleanup` exists, a small static helper awaits it and sets the completion to true on success or false on any exception. From the moment anyone can see the registry as disposed, there is something to wait on. The completion source uses `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline on the thread that just disposed a listener.

The new `WaitForDisposalAsync` reads the field under `_gate`, like `Snapshot` and DisposeAsync read the maps here. If the field is null the registry has never been disposed, and waiting for a disposal that has not started would hang with no reason. I throw `InvalidOperationException` in that case instead. Otherwise it returns the completion's task through `WaitAsync(cancellationToken)`. Cancelling the token only stops that caller from waiting. It does not touch the cleanup, in line with the rule already stated in DisposeAsync that a timeout does not cancel cleanup. `IsDisposalPending` gives the non-blocking view: true once disposal has begun and the completion is not yet set.

Both members are `internal`, like `Snapshot`. Their users are the connector manager and the packaged services that receive the registry from the service provider, all inside this assembly. Nothing existing changes shape. DisposeAsync keeps its signature, its timeout, its log texts and its behaviour of throwing when the cleanup faults within the wait. `ObserveDeferredDisposalAsync` still logs exactly as before.

Take a registry with one consumer whose `Drained` task completes well after `_disposalWait`. Today DisposeAsync logs "i3 endpoint shutdown exceeded {Timeout}…" and returns. A caller that then wants the old sockets has no signal, and `Snapshot()` already returns an empty list because `_endpoints` was cleared. With the change, right after that return `IsDisposalPending` is true and `WaitForDisposalAsync()` is still pending. Once the consumer drains and every binding has gone through `DisposeBindingAsync`, the wait completes with true and `IsDisposalPending` turns false. If one `DisposeBindingAsync` throws, the wait completes with false, and the log still shows "Deferred i3 endpoint cleanup failed".

In the second example everything drains at once and the bindings close quickly. DisposeAsync returns normally, as today. A later `WaitForDisposalAsync()` completes with true immediately, because the tracking helper observed `cleanup` first. A second DisposeAsync still returns at the `_disposed` check and does not replace the stored completion, because the assignment sits after that early return. Every waiter therefore sees the outcome of the one disposal that actually ran.

`cleanup` now has up to three observers: DisposeAsync's `WaitAsync`, the tracking helper and, after a timeout, `ObserveDeferredDisposalAsync`. Observing one task several times is safe. Because the tracking helper always observes a faulted `cleanup`, no unobserved-exception event can fire for it. The helper is discarded with `_ =` like the existing deferred observer. It cannot fault, since its catch sets a result instead of rethrowing. I use `TrySetResult` so the helper can never throw while setting the outcome.

I also have to correct the text. The file header says the outcome of longer cleanup "is logged", and the comment in the timeout branch says the result is "only logged". The second becomes false and the first incomplete, because the result is now available to waiters as well. The DisposeAsync summary should point to the new way of waiting for cleanup that outlives the call.

Tests should pin down several things. Before disposal, `WaitForDisposalAsync` throws `InvalidOperationException` and `IsDisposalPending` is false. With a consumer held undrained past a short `_disposalWait`, DisposeAsync returns, `IsDisposalPending` is true and the wait is not complete. Releasing the consumer completes the wait with true. A binding whose disposal throws makes the wait complete with false. A cancelled token ends only the caller's wait, and a second DisposeAsync call leaves the first outcome in place.

@@ -2,7 +2,9 @@
  * Provides a diagnostic snapshot and shuts the registry down. DisposeAsync takes the reconcile
  * semaphore so it cannot interleave with ReconcileAsync. It clears every map under _gate, then
  * waits up to _disposalWait for consumers to drain and listeners to close. Cleanup that takes
- * longer keeps running in the background and its outcome is logged.
+ * longer keeps running in the background and its outcome is logged. Callers that must know when
+ * the listeners are really closed can wait for the disposal outcome or check whether it is still
+ * pending.
  */
 using SolleVia.DataAgent.ConnectorContracts;
 
@@ -17,6 +19,12 @@
 /// </summary>
 public sealed partial class I3EndpointRegistry
 {
+    /// <summary>
+    /// Set under _gate together with _disposed. Completes with true once every consumer has
+    /// drained and every listener has been disposed, or with false if that cleanup failed.
+    /// </summary>
+    private TaskCompletionSource<bool>? _disposalCompletion;
+
     /// <summary>
     /// Reports per-endpoint counts ordered by provider instance id. Consumers in states other than
     /// Active and Draining appear in neither count.
@@ -42,7 +50,30 @@
     }
 
     /// <summary>
-    /// A second call returns as soon as it sees _disposed.
+    /// Waits for the cleanup started by <see cref="DisposeAsync"/>, including any part of it that
+    /// continued after DisposeAsync returned. The result is true when every consumer drained and
+    /// every listener was disposed, and false when that cleanup failed. Cancelling the token only
+    /// stops this wait; the cleanup keeps running.
+    /// </summary>
+    internal Task<bool> WaitForDisposalAsync(CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource<bool>? completion;
+        lock (_gate)
+        {
+            completion = _disposalCompletion;
+        }
+
+        if (completion is null)
+        {
+            throw new InvalidOperationException("The i3 endpoint registry has not been disposed.");
+        }
+
+        return completion.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// A second call returns as soon as it sees _disposed. Cleanup that outlives the disposal wait
+    /// can be awaited through <see cref="WaitForDisposalAsync"/>.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -51,6 +82,7 @@
         {
             ListenerBinding[] bindings;
             Consumer[] consumers;
+            TaskCompletionSource<bool> completion;
             lock (_gate)
             {
                 if (_disposed)
@@ -59,6 +91,8 @@
                 }
 
                 _disposed = true;
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _disposalCompletion = completion;
                 bindings = _bindings.Values.ToArray();
                 consumers = _endpoints.Values.SelectMany(endpoint => endpoint.Consumers.Values).ToArray();
                 _bindings.Clear();
@@ -72,6 +106,7 @@
 
             // Every consumer must finish draining before any listener is disposed.
             var cleanup = CompleteDisposalAsync(consumers, bindings);
+            _ = TrackDisposalOutcomeAsync(cleanup, completion);
             try
             {
                 await cleanup.WaitAsync(_disposalWait).ConfigureAwait(false);
@@ -81,8 +116,8 @@
                 _logger.Error(
                     "i3 endpoint shutdown exceeded {Timeout}; cleanup continues after the caller returns",
                     _disposalWait);
-                // The timeout does not cancel the cleanup. It keeps running, and its result is
-                // only logged.
+                // The timeout does not cancel the cleanup. It keeps running, its result is
+                // logged, and WaitForDisposalAsync reports when it finishes.
                 _ = ObserveDeferredDisposalAsync(cleanup);
             }
         }
@@ -118,5 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// True once disposal has begun and its cleanup has not finished yet.
+    /// </summary>
+    internal bool IsDisposalPending
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _disposalCompletion is { Task.IsCompleted: false };
+            }
+        }
+    }
+
+    private static async Task TrackDisposalOutcomeAsync(
+        Task cleanup,
+        TaskCompletionSource<bool> completion)
+    {
+        try
+        {
+            await cleanup.ConfigureAwait(false);
+            completion.TrySetResult(true);
+        }
+        catch (Exception)
+        {
+            completion.TrySetResult(false);
+        }
+    }
+
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 }
